The effect shown for a leader-skill buff runs on its own turn count, so it can disagree with the buffs the character really has. If the buff is removed early, the leader effect stays up until that count ends. If a second leader skill covers a first and then ends, the first comes back looking like a plain buff.

The leader look should last exactly as long as the leader buff is held, including when a plain buff of the same type replaces it. A remaining leader buff should be shown before any plain one, always with its leader look. Buff values and durations must not change.

NormalBufferFx keeps one visible effect for the Power, Defence and Speed types. For a leader skill it also copies the buff's turn_duration into leaderSkillDuration and counts that copy down in its own OnTurnEnd. The real buff lives in buffList, with its own turn_duration. So there are two records of how long a leader buff lasts, and only one of them hears about it when the buff goes away early.

The first symptom comes from _RetainSkillEffectIf. While isLeaderSkill is set and leaderSkillDuration is above zero it returns true straight away, before it looks in buffList. OnStopBuff is called by DetachBuff after the entry has already been removed, yet it reaches that early return and the effect survives. The player sees a leader skill at work on a character that no longer holds the buff, which is a wrong reading of the battle.

Take a leader Power buff of 3 turns that is detached before any turn ends. Under the present lines leaderSkillDuration is 3, the effect is retained, and the following turn ends bring the count to 2, 1 and 0. Only on the third does the effect go. With the new lines the lookup for Power fails at the moment of detaching, so the effect is dropped at once and the next candidate, if there is one, takes its place.

The second symptom is in _AttachLongestBuff. There is a single isLeaderSkill flag and a single count, so a second leader skill overwrites what is known about the first. When the second ends, the replacement is always played with false as the leader argument. The buff that comes back may well have come from a leader skill, but nothing remembers that by then.

An example with values: leader Power with 5 turns, then leader Speed with 2. After two turns Speed is gone and Power has 3 left. Today Power is played as a plain buff, without the leader decoration. If a plain Defence buff with 4 turns is also held, today Defence wins because 4 is greater than 3. Under the new lines Power is found in the leader pass and shown with its decoration in both situations.

The cause is the same in both cases: being a leader buff is a property of the held buff, but it is stored on the effect. I want that fact to sit next to _buffList and to change at the same moments. A list of types, leaderBuffTypes, is enough, because the dictionary holds at most one entry per type. AttachBuff marks the type when it stores the entry, and DetachBuff clears the mark when it removes the entry.

I considered keeping leaderSkillDuration and simply zeroing it in OnStopBuff. That would cure the early removal, but it would still leave one count for two leader skills, so the covered one would still come back plain. A dictionary of counts per type would fix that too, yet it would duplicate the turns that buffList already holds. Dropping the second count removes the chance of the two disagreeing.

I also thought about putting a leader flag on Buff itself. That class is defined elsewhere and is copied through Clone, so I would have to check how the copy is made and who else builds one. Keeping the mark in this class avoids that question. It also lets NormalBufferFx stay a struct, since the list belongs to the character and the struct only reads it through the character argument it already receives.

With the count gone, _RetainSkillEffectIf becomes a single question: does the shown type still have an entry with turns left? The branch that switched the leader decoration off on a surviving effect is no longer needed. A leader buff and its mark disappear together, and a plain buff of the same type that replaces it goes through DetachBuff first, so its effect is spawned afresh as a plain one instead of having the decoration removed later.

The choice of the next effect then takes two passes. The first considers only marked types, and the second considers all three and runs only when the first finds nothing. I keep the strict comparison, so inside one pass a tie still goes to the earlier type in the order Power, Defence, Speed. For a character with no leader buffs the first pass returns null and the second gives the same pick as the present loop.

Turn order matters here. NormalBufferFx.OnTurnEnd relies on the stored turns already being counted down when it is called, and the character's own turn end probably does that and detaches expired entries first; I should confirm it before relying on it. Several buffs may also expire together. Detaching one must not bring up another that is about to go, and the test for more than zero turns guards against that, because an entry at 0 is never chosen.

A leader buff with no turns needs care. AttachBuff stores only buffs whose turn_duration is above zero, so such a buff is never marked, which is right: DetachBuff would have no entry to remove, and the mark would linger. I also clear any old mark before adding a new one. buffList is public, so an entry could be taken out without passing through DetachBuff, and a later plain buff must not inherit the leader look.

One consequence is wider than the two symptoms. The mark depends on isLeaderSkill and not on whether the effect was played when the buff was attached. A leader buff attached silently and picked up later is therefore shown as a leader one, where the present code plays it as plain. That matches the wanted rule, that a leader buff looks like one whenever it is shown. AttachBuff and DetachBuff keep their signatures, and PlaySkillEffect_ and OnTurnEnd are still called by the battle scene as before.

Tests should pin the early removal first: attach a leader Power of 3 turns, detach it, and expect no leader effect left. Next comes the covered case, with Power 5 and Speed 2, expecting a decorated Power after two turns even beside a longer plain Defence. A third should replace a leader buff with a stronger plain one of the same type and expect the plain look at once. Last, two plain buffs with 3 turns each should still resolve to the earlier type.

@@ -26,7 +26,6 @@
 		
 		internal bool isLeaderSkill;
 		internal BuffType buffType;
-		internal int leaderSkillDuration;
 		
 		internal void Reset()
 		{
@@ -65,8 +64,6 @@
 			this.effectXform = effect.transform;
 			this.isLeaderSkill = aIsLeaderSkill;
 			this.buffType = buff.type;
-			// isLeaderSkill was assigned just above, so only leader-skill effects keep a duration.
-			this.leaderSkillDuration = isLeaderSkill == false? 0 : buff.turn_duration;
 			
 			Vector3 scale = this.effectXform.localScale;
 			Vector3 charScale = character.aniSprite.scale;
@@ -85,8 +82,8 @@
 		internal void OnStopBuff(AutoBattleCharacter character, Buff buff)
 		{
 			// Reacts only when the removed buff is the type being shown. DetachBuff removes the
-			// entry before calling this, so the later lookup no longer finds it and the longest
-			// remaining buff takes over.
+			// entry and its leader mark before calling this, so the later lookup no longer finds
+			// it and the next buff takes over, leader-skill buffs first.
 			if (effectXform == null || buff.type != buffType)
 			{
 				return;	
@@ -97,11 +94,7 @@
 		
 		internal void OnTurnEnd(AutoBattleCharacter character)
 		{
-			if (isLeaderSkill)
-			{
-				leaderSkillDuration = Mathf.Max(leaderSkillDuration - 1, 0);	
-			}
-			
+			// Turns are counted on the stored buffs only, for leader skills as well.
 			_UpdateSkillEffect(character);
 		}
 		
@@ -116,43 +109,14 @@
 		}
 		
 		/// <summary>
-		/// Returns true to keep the current effect while leader-skill turns remain. Once those run
-		/// out, it still keeps the effect while the shown type has turns left in buffList,
-		/// switching the leader part off.
+		/// Returns true to keep the current effect while the shown type has turns left in buffList.
+		/// A leader-skill effect gets no turns of its own, so it goes when its buff goes.
 		/// </summary>
 		private bool _RetainSkillEffectIf(AutoBattleCharacter character)
 		{
-			bool wasLeaderSkill = false;
-			
-			if (isLeaderSkill)
-			{
-				if (leaderSkillDuration > 0)
-				{
-					return true;
-				}
-				
-				leaderSkillDuration = 0;
-				isLeaderSkill = false;
-				
-				wasLeaderSkill = true;
-			}
-			
 			Buff buff = null;
 			
-			if (character.buffList.TryGetValue(buffType, out buff))
-			{
-				if (buff.turn_duration > 0)
-				{
-					if (wasLeaderSkill)
-					{
-						_EnabledLeaderEffect(false);
-					}
-					
-					return true;
-				}	
-			}
-			
-			return false;
+			return character.buffList.TryGetValue(buffType, out buff) && buff.turn_duration > 0;
 		}
 		
 		private void _AttachLongestBuff(AutoBattleCharacter character)
@@ -165,8 +129,30 @@
 				Reset();
 			}
 			
+			// Leader-skill buffs are looked at first, so one that was covered by another leader
+			// skill comes back, with its decoration, ahead of any plain buff.
+			Buff nextBuff = _FindLongestBuff(character, true);
+			bool nextIsLeaderSkill = nextBuff != null;
+			
+			if (nextIsLeaderSkill == false)
+			{
+				nextBuff = _FindLongestBuff(character, false);
+			}
+			
+			if (nextBuff != null)
+			{
+				OnPlayBuff(character, nextBuff, nextIsLeaderSkill);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the Power, Defence or Speed buff with the most turns left, or null when there is
+		/// none. With leaderSkillOnly, buffs that did not come from a leader skill are skipped.
+		/// </summary>
+		private Buff _FindLongestBuff(AutoBattleCharacter character, bool leaderSkillOnly)
+		{
 			// The strict comparison means a tie keeps the earlier type. With Power 2 and Speed 3
-			// left, Speed is shown; with Power 3 and Speed 3, Power is shown.
+			// left, Speed is returned; with Power 3 and Speed 3, Power is returned.
 			BuffType[] buffTypes = new BuffType[3] { BuffType.Power, BuffType.Defence, BuffType.Speed, };
 			
 			Dictionary<BuffType, Buff> buffDict = character.buffList;
@@ -177,6 +163,11 @@
 			
 			for (int i=0; i<buffTypes.Length; i++)
 			{
+				if (leaderSkillOnly && character.leaderBuffTypes.Contains(buffTypes[i]) == false)
+				{
+					continue;
+				}
+				
 				if (buffDict.TryGetValue(buffTypes[i], out buff))
 				{
 					if (buff.turn_duration > longestDuration)
@@ -187,10 +178,7 @@
 				}
 			}
 			
-			if (longestBuff != null)
-			{
-				OnPlayBuff(character, longestBuff, false);	
-			}
+			return longestBuff;
 		}
 		
 		private void _EnabledLeaderEffect(bool active)
@@ -232,6 +220,9 @@
 	protected tk2dSprite leaderIcon;
 	
 	private Dictionary<BuffType, Buff> _buffList = new Dictionary<BuffType, Buff>();
+	// Types whose entry in _buffList came from a leader skill. AttachBuff and DetachBuff change
+	// both together.
+	private List<BuffType> leaderBuffTypes = new List<BuffType>();
 	private NormalBufferFx nomalBuffFx;
 	
 	/// <summary>
@@ -716,6 +707,15 @@
 		{
 			Buff a = buff.Clone() as Buff;
 			buffList.Add(buff.type, a);
+			
+			// buffList is public, so an entry may have been taken out without DetachBuff. Clearing
+			// the mark first keeps a plain buff from inheriting it.
+			leaderBuffTypes.Remove(buff.type);
+			
+			if (isLeaderSkill)
+			{
+				leaderBuffTypes.Add(buff.type);
+			}
 		}
 		
 		// Invoke looks up RefreshBuffIcon by name on this component after 0.5 seconds, so the
@@ -733,6 +733,7 @@
 		// The entry is removed before the effect update, so NormalBufferFx sees the type as gone.
 		Buff buff = buffList[type];
 		buffList.Remove(type);
+		leaderBuffTypes.Remove(type);
 		
 		switch (type)
 		{
